The schedule tab of the tournament screen works out whether each tournament is upcoming, running or finished only when its rows are first built. If a tournament starts or ends while the screen stays open, going to the result tab and back still shows the old state until the whole screen is closed and opened again. When the player returns to the schedule tab, its rows should match the current time. If nothing has started or ended in the meantime, the existing rows should stay as they are and not be loaded again.

The state of a schedule row is a function of the clock, but it is treated as if it were fixed for as long as the screen is open. SetOrderList takes the local time as an HHMM number, compares it with each tournament's tStTime and tEndTime, and stores 0, 1 or 2 in a TournamentOrderData. TabSchedule calls it only inside the branch guarded by m_bIsLoadSchedule being false, and the comment on the flags says that rows are not rebuilt until showTournament clears them. So a state that was right at build time can be wrong later in the same opening.

Take a tournament from 1400 to 1500 and a player who opens the screen at 13:58. The time is 1358, neither condition in the loop holds, and the state stays 1. The player looks at the results and comes back at 14:02. Today m_bIsLoadSchedule is already true, so the block is skipped and the row still presents state 1, although a fresh calculation with 1402 gives 0. The reverse also happens: rows built at 14:50 hold state 0, and a return at 15:05 still shows 0 where 1505 gives 2.

This matters beyond the look of the row. TournamentItem calls GoTournament(true), and whether it offers that probably depends on the state it was given. A stale row could therefore hold back a tournament that is open, or offer one that is over. I have not confirmed how TournamentItem reads the value, but a wrong state is worth fixing either way.

The simplest cure is to clear the flag on every switch to the schedule tab. I reject it because each build destroys and reloads one prefab per row, and in most switches nothing has changed. Remembering the minute of the last build and comparing that is nearly as wasteful, since a minute passing rarely means that a tournament has crossed its start or end. The question that matters is whether any stored state differs from what the clock gives now, and orderList already keeps those states, so I can ask exactly that without a new field.

To ask it safely, the build and the check have to share one rule. I move the comparison out of SetOrderList into GetTournamentState, with the same bounds: the start is inclusive, the end is exclusive, and a time at or past the end is 2. Reading the clock moves to GetNowTime, which keeps the same conversion, so 14:37:12 is still 1437. SetOrderList then calls both, and what it stores for a given time does not change. Had I copied the conditions into the check instead, a later change to one copy could make the rows look outdated on every switch, or never.

IsScheduleOutdated walks orderList and uses each entry's index to find its tournament in TournamentList. This matters because orderList is sorted, so its position i is not the position in TournamentList. It reads the clock once, before the loop, so all rows are judged against the same minute. Before the loop it compares the two counts. If the shared list has grown or shrunk since the build, the rows are out of date anyway, and the count check also keeps a stored index from reaching past the end of a shortened list.

When the rows are outdated, TabSchedule calls CheckTournamentTime before it clears the flag. showTournament makes the same call ahead of its first build, and it probably refreshes which tournament counts as current. Without it, a row that has just turned to running could appear while the current tournament is still the earlier one. The order matters too: if that call alters the shared list, SetOrderList runs after it and sees the result. The new condition tests m_bIsLoadSchedule first, so the first build of an opening does not trigger this extra call.

Clearing the flag, rather than widening the condition on the build block, keeps the flag honest. The block runs along its existing path, with SetOrderList first and clearScheduleItem after it, so old rows are removed the same way as on a fresh opening. The results tab needs nothing similar, since its rows are about tournaments already in the result list. The two comments that promise a single build per opening become false for the schedule, so I correct them.

There is a limit I accept: a player who sits on the schedule tab without leaving it sees no live change. Polling could swap rows while someone is scrolling or about to press one, and returning to the tab is a natural moment to refresh.

A test should pin down the boundaries and the decision to rebuild. For 1400 to 1500, 1359 gives 1, 1400 and 1459 give 0, and 1500 gives 2. Building at 1358 and returning at 1402 must replace the rows, while building at 1410 and returning at 1430 must keep the same row objects. A changed list length must also lead to a rebuild. Past midnight, a row built as 2 at 2350 becomes 1 at 5 and is picked up by the same comparison.

@@ -1,7 +1,9 @@
 /*
  * Runs the tournament screen, which has a schedule tab and a result tab. showTournament opens the
  * screen, resets the tab index and load flags, then opens the schedule tab. Each tab builds its
- * rows once per opening: it sorts the shared tournament lists from RF2UI_Control into order lists
+ * rows once per opening, and the schedule tab builds them again if a tournament has started or
+ * ended by the time the player returns to it. A build sorts the shared tournament lists from
+ * RF2UI_Control into order lists
  * and instantiates one asset-bundle prefab per row. GoTournament closes the screen and starts
  * fishing on the current tournament's map, and QuitTournamentMgr hides the screen and destroys the
  * built rows.
@@ -69,7 +71,8 @@
 	private	List<TournamentOrderData>	orderResultList = new List<TournamentOrderData>();
 	
 	/// <summary>
-	/// Once a tab's rows are built they are not rebuilt until showTournament clears these flags.
+	/// Once a tab's rows are built they are not rebuilt until its flag is cleared. showTournament
+	/// clears both, and TabSchedule clears its own when the row states no longer match the clock.
 	/// </summary>
 	private bool m_bIsLoadSchedule;
 	private bool m_bIsLoadResult;
@@ -152,6 +155,14 @@
 		else
 		{
 			deActive_result.SetActive(false);
+		}
+		
+		// A tournament may have started or ended since the rows were built. The tournament time is
+		// checked again before the rebuild, as showTournament does before the first build.
+		if( m_bIsLoadSchedule && IsScheduleOutdated() )
+		{
+			RF2UI_Control.instance().CheckTournamentTime();
+			m_bIsLoadSchedule = false;
 		}
 		
 		if( m_bIsLoadSchedule == false )
@@ -415,6 +426,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Local time as HHMM: at 14:37:12 the string is "143712", and dividing by 100 gives 1437.
+	/// </summary>
+	private static int GetNowTime()
+	{
+		return int.Parse( System.DateTime.Now.ToString("HHmmss") ) / 100;
+	}
+
+	/// <summary>
+	/// 0 running, 1 not started yet, 2 ended. The end time itself already counts as ended.
+	/// </summary>
+	private static int GetTournamentState( int nowTime , int stTime , int endTime )
+	{
+		if( nowTime >= endTime )
+		{
+			return 2;
+		}
+		
+		return ( nowTime >= stTime ) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// True when the states in orderList differ from what the clock gives now, or when the number
+	/// of tournaments has changed since orderList was filled.
+	/// </summary>
+	private bool IsScheduleOutdated()
+	{
+		if( orderList.Count != RF2UI_Control.instance().TournamentList.Count )
+		{
+			return true;
+		}
+		
+		int	nowTime = GetNowTime();
+		
+		for( int i=0 ; i<orderList.Count ; i++ )
+		{
+			int	origin = orderList[i].index;
+			int	stTime = RF2UI_Control.instance().TournamentList[origin].tStTime;
+			int	endTime = RF2UI_Control.instance().TournamentList[origin].tEndTime;
+			
+			if( orderList[i].state != GetTournamentState( nowTime , stTime , endTime ) )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	public void SetOrderList()
 	{
 		if( orderList == null )
@@ -428,12 +488,7 @@
 		
 		int	state = 0;
 		int	orgIndex = 0;
-		// Local time as HHMM: at 14:37:12 the string is "143712", and dividing by 100 gives 1437.
-		// A 1400 to 1500 tournament then gets state 0 (running), one ending at or before 1437 gets
-		// state 2, and one starting later stays 1.
-		string	localtime = System.DateTime.Now.ToString("HHmmss");
-		
-		int	nowTime = int.Parse(localtime)/100;
+		int	nowTime = GetNowTime();
 		
 		int	stTime = 0;
 		int	endTime = 0;
@@ -448,14 +503,7 @@
 			endTime = RF2UI_Control.instance().TournamentList[i].tEndTime;
 			index = RF2UI_Control.instance().TournamentList[i].tIndex;
 			
-			if( nowTime >= stTime && nowTime <endTime)
-			{
-				state = 0;
-			}
-			else if( nowTime >= endTime )
-			{
-				state = 2;
-			}
+			state = GetTournamentState( nowTime , stTime , endTime );
 			
 			// orgIndex keeps the unsorted position so rows can find their TournamentList entry
 			// after sorting.
